The PI regulator block accepts any number for its five parameters. Nothing stops a user from setting Min above Max, setting the integral time Ti or Tr to zero or a negative value, or entering NaN or infinity, and such a block is later downloaded with settings the regulator cannot work with. Wanted: nonsensical values are refused when a parameter is edited, with a message naming the parameter, and the previous value is kept. The whole parameter set can also be checked at once, which covers values that arrive without going through the property editor.

Today every typed property on the block is a thin window onto one slot of the Parameters list. The getters return Parameters[n].Value, and the setters assign the new value whenever it differs from the stored one. The only logic in the setter is that inequality test. Kp, Ti, Tr, Min and Max therefore take anything a float can hold. The constructor's defaults are sane: Kp 0.333, Ti and Tr 1.0, Min 0.0, Max 1.0. After that nothing keeps them sane.

Several inputs are plainly wrong for a PI regulator. Ti is the integral time, and the controller probably divides by it, so zero or a negative value either blows up or flips the sign of the integral action. Tr is the other time constant, and its default of 1.0 suggests it is also meant to be positive. Min and Max bound the output, and a range with Min above Max has no meaning. NaN slips through in a particularly silly way. Because NaN != x is always true, the setter's "only when different" test never stops it, and every write of NaN is stored.

Take a concrete case. With the defaults in place, a user enters 2 for Min. Today the test 0 != 2 passes and Parameters[3] becomes 2, while Parameters[4] is still 1. The block now claims an output range of 2 to 1. Under the new code, the Min setter compares the incoming 2 against the stored Max of 1. It throws ArgumentOutOfRangeException whose message says Min must not exceed Max (1), and Parameters[3] stays at 0. Another case: Ti set to 0 is stored today. Under the new code it fails the "greater than zero" check and Ti remains 1.

I could validate elsewhere, for example by scanning the list just before download, or by silently clamping values into range inside the setters. Clamping hides the mistake. A user who types Min 2 gets something else with no explanation, which is worse than being told. Checking only at download time leaves the property editor showing a broken block until much later. Throwing from the setter is the usual contract for a property shown in a PropertyGrid-style editor, which these Category, ReadOnly and localized display-name attributes point to. Such an editor probably reports the exception text and reverts the cell. So I reject in the setters and also offer a whole-set check for other paths.

That whole-set check matters because the setters are probably not the only way values get into Parameters. Loading a saved project most likely fills the ParameterViewModel objects directly through the shared node model rather than through these properties. An old file with Min above Max would still open, and I do not want to change that, since saved data depends on it. The new public ValidateParameters(out string error) method re-runs the same rules against the current values. It returns false with the first problem's message, so download code can ask the block whether it is fit to send. It reuses the same helper methods the setters use, so the finiteness and positivity rules and messages come from one place.

The setters repeat the same compare-and-assign five times against bare indexes 0 to 4. The constructor comment already warns that the order of the Add calls fixes those indexes. Now the Min and Max setters have to reach across to each other's slot, and the whole-set check reads all five. I am giving the positions names: KpIndex through MaxIndex as private constants, with the constructor comment updated to point at them. The shared assignment moves into a private SetParameter(index, value) that keeps the existing "write only when different" behaviour. Re-entering 0.333 for Kp still leaves the parameter untouched, and I am rewording the Kp comment to say so.

The rules themselves stay small. Kp only has to be finite. A negative gain is a legitimate reverse-acting setting, and I have no basis for a tighter bound. Ti and Tr must be finite and strictly greater than zero. Min and Max must each be finite, and Min must not exceed Max. Equality is allowed, because a pinned output is odd but not invalid. The Min setter compares against the stored Max, and the Max setter against the stored Min. The finiteness test uses float.IsNaN and float.IsInfinity, which also closes the NaN hole in the old comparison.

One consequence for users is ordering. To move the range from 0–1 to 5–10, Min cannot be set to 5 first, because it would exceed the current Max of 1. Max has to be raised first. This is the normal behaviour for paired bounds, and the error message states the current opposite bound, so the way out is obvious. Going the other way, from 5–10 down to 0–1, Min must be lowered first. I accept this rather than deferring the check, since deferral would let the editor show an inverted range.

The messages are plain text built from the parameter's short name: "Ti must be greater than zero." or "Min must not exceed Max (1).". ArgumentOutOfRangeException carries the parameter name and the actual value alongside it. The rest of the block takes labels from Resources, but adding resource keys belongs to the resource files, not this class. The short names Kp, Ti, Tr, Min and Max match the first argument already given to each ParameterViewModel, so they should be recognisable next to the localized labels.

Besides the setters and the new members, two small things change. The file needs using System for ArgumentOutOfRangeException. The constructor comment about index order has to mention the new constants so it stays accurate. The getters keep returning exactly what they returned before, only through the named constants. The public property names, attributes and defaults do not change, so anything binding to Kp, Ti, Tr, Min or Max by name keeps working.

What callers will notice is limited. Assignments that used to store invalid values now throw and leave the old value in place. There is also one new public method to ask whether the block's current parameters are usable. Valid assignments behave as before, including the no-op when the value is unchanged.

A test should pin down several things. With defaults, setting Min to 2 throws and Min stays 0. Setting Max to 0.5 succeeds, and then Max of -1 throws. Ti and Tr each reject 0, -1 and NaN but accept 0.001. Kp accepts -2 and rejects positive infinity. Setting Kp to 0.333 again leaves the parameter untouched. After writing Min = 3 directly into Parameters[3] with Max still 1, ValidateParameters returns false with a message mentioning Min and Max. On a freshly constructed block it returns true with a null error.

@@ -4,6 +4,7 @@
  * Parameters list. The property attributes present them in the "Element" category with localized
  * names and descriptions.
  */
+using System;
 using System.ComponentModel;
 using System.Management;
 using NetworkModel;
@@ -29,6 +30,14 @@
         private int InputsCount = 2;  //кол-во входов
         private int OutputsCount = 1; //кол-во выходов
 
+        // Positions of the parameters in the Parameters list, fixed by the order of the Add calls
+        // in the constructor.
+        private const int KpIndex = 0;
+        private const int TiIndex = 1;
+        private const int TrIndex = 2;
+        private const int MinIndex = 3;
+        private const int MaxIndex = 4;
+
         public Block_RegulationPI()
             : base()
         {
@@ -42,7 +51,7 @@
             OutputConnectors.Add(new ConnectorViewModel("AQ"));
             //Параметры
             Parameters.Add(new ParameterViewModel("Kp", Resources.pKp+":", (float)0.333));
-            // The order of these Add calls fixes the indexes used by the properties below: Kp=0,
+            // The order of these Add calls fixes the indexes held in KpIndex..MaxIndex: Kp=0,
             // Ti=1, Tr=2, Min=3, Max=4. Reordering them would make each property read a different
             // parameter.
             Parameters.Add(new ParameterViewModel("Ti", Resources.pTi+":", (float)1.0));
@@ -59,10 +68,10 @@
         {
             // Reads straight from the list, so it requires the constructor to have added the
             // parameters first.
-            get{ return Parameters[0].Value; }
-            // Assigns only when the new value differs, so setting 0.333 again leaves Parameters[0]
-            // untouched.
-            set{ if (Parameters[0].Value != value) Parameters[0].Value = value; } 
+            get{ return Parameters[KpIndex].Value; }
+            // Any finite gain is accepted, including a negative one. Assigns only when the new
+            // value differs, so setting 0.333 again leaves the parameter untouched.
+            set{ RequireFinite(value, "Kp"); SetParameter(KpIndex, value); } 
         }
         [Category("Element")]
         [ReadOnly(false)]
@@ -70,8 +79,8 @@
         [LDescription("pTiDescr")]
         public float Ti
         {
-            get { return Parameters[1].Value; }
-            set { if (Parameters[1].Value != value) Parameters[1].Value = value; }
+            get { return Parameters[TiIndex].Value; }
+            set { RequirePositive(value, "Ti"); SetParameter(TiIndex, value); }
         }
         [Category("Element")]
         [ReadOnly(false)]
@@ -79,8 +88,8 @@
         [LDescription("pTrDescr")]
         public float Tr 
         {
-            get { return Parameters[2].Value; }
-            set { if (Parameters[2].Value != value) Parameters[2].Value = value; }
+            get { return Parameters[TrIndex].Value; }
+            set { RequirePositive(value, "Tr"); SetParameter(TrIndex, value); }
         }
         [Category("Element")]
         [ReadOnly(false)]
@@ -88,8 +97,14 @@
         [LDescription("pMinDescr")]
         public float Min 
         {
-            get { return Parameters[3].Value; }
-            set { if (Parameters[3].Value != value) Parameters[3].Value = value; }
+            get { return Parameters[MinIndex].Value; }
+            set
+            {
+                RequireFinite(value, "Min");
+                if (value > Parameters[MaxIndex].Value)
+                    throw new ArgumentOutOfRangeException("Min", value, "Min must not exceed Max (" + Parameters[MaxIndex].Value + ").");
+                SetParameter(MinIndex, value);
+            }
         }
         [Category("Element")]
         [ReadOnly(false)]
@@ -98,8 +113,60 @@
         public float Max 
         {
             // Defaults to 1.0, paired with Min's default of 0.0.
-            get { return Parameters[4].Value; }
-            set { if (Parameters[4].Value != value) Parameters[4].Value = value; }
+            get { return Parameters[MaxIndex].Value; }
+            set
+            {
+                RequireFinite(value, "Max");
+                if (value < Parameters[MinIndex].Value)
+                    throw new ArgumentOutOfRangeException("Max", value, "Max must not be below Min (" + Parameters[MinIndex].Value + ").");
+                SetParameter(MaxIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a parameter only when the value actually changes.
+        /// </summary>
+        private void SetParameter(int index, float value)
+        {
+            if (Parameters[index].Value != value) Parameters[index].Value = value;
+        }
+
+        private static void RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+        }
+
+        private static void RequirePositive(float value, string name)
+        {
+            RequireFinite(value, name);
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Checks the whole parameter set, including values that reached the list without going
+        /// through the properties. Returns false and the message of the first problem found.
+        /// </summary>
+        public bool ValidateParameters(out string error)
+        {
+            error = null;
+            try
+            {
+                RequireFinite(Kp, "Kp");
+                RequirePositive(Ti, "Ti");
+                RequirePositive(Tr, "Tr");
+                RequireFinite(Min, "Min");
+                RequireFinite(Max, "Max");
+                if (Min > Max)
+                    throw new ArgumentOutOfRangeException("Min", Min, "Min must not exceed Max (" + Max + ").");
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            return true;
         }
     }
 }
